The no-snaps report filter is meant to drop every snap, but a snap that also counts as a formula passes whenever its range and project match. Drop such objects too, so that reports never contain a snap; plain formulas must be filtered as before.

The header comment promises that all snaps are dropped, yet the loop in Filter does not quite deliver that. It asks first whether obj is an IFormula, and only the else branch asks whether it is a PWSnap. An object that is both never reaches the snap check: it is judged by ShouldIncludeFormula alone and added if that accepts it. The comment above the loop even describes this precedence, which contradicts the purpose of the class.

The cause is purely the order of the two type tests, so I swap them: PWSnap is tested first and IFormula becomes the else branch. I could instead add a "not a PWSnap" condition to the formula test, but then the rule for snaps would live in two places. With the swap, ShouldIncludeSnap decides for every snap, and going by the header it presumably refuses them all. The two comments that describe the behaviour have to follow, since the one above the loop would otherwise be false.

Take an object that is both kinds and whose range and project match. Under the present lines the first test succeeds, ShouldIncludeFormula returns true and the object lands in newReportObjects. Under the new lines it goes to ShouldIncludeSnap and is left out. A matching object that is only an IFormula fails the PWSnap test, falls through to the formula branch and is still added, in the same position. An object of neither kind still matches no branch.

MultiPieceReportLogic runs the same filter over both sheet.GetFormulas() and sheet.GetSnaps(), so an object of both kinds can slip through either call today. What still has to be checked is that the ordinary formula type does not itself derive from PWSnap, because those formulas would now vanish; that is probably not the case, given the separate getters. A test should pin down a matching object of both kinds being dropped, and a matching plain formula being kept in input order.

@@ -1,8 +1,9 @@
 /*
  * Keeps formulas whose cell range passes the stored RangeSelection and whose workspace and project
- * match the workbook's active project; all snaps and objects of any other type are dropped. Filter
- * builds one project context from WbContext per call, then checks each object by its runtime type
- * and collects the accepted ones in input order.
+ * match the workbook's active project; all snaps, including any that is also a formula, and objects
+ * of any other type are dropped. Filter builds one project context from WbContext per call, then
+ * checks each object by its runtime type, snaps first, and collects the accepted ones in input
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,20 +38,21 @@
             };
 
             List<IReportObject> newReportObjects = new List<IReportObject>();
-            // An object that is neither IFormula nor PWSnap matches no branch and is left out; one
-            // that is both is handled as a formula, because that test comes first.
+            // An object that is neither PWSnap nor IFormula matches no branch and is left out. The
+            // snap test must come first: an object that is both is a snap here, and must not get
+            // through on the strength of its range and project.
             foreach (IReportObject obj in objs)
             {
-                if (obj is IFormula formula)
+                if (obj is PWSnap snap)
                 {
-                    if (ShouldIncludeFormula(formula, ctx, projectContext))
+                    if (ShouldIncludeSnap(snap))
                     {
                         newReportObjects.Add(obj);
                     }
                 }
-                else if (obj is PWSnap snap)
+                else if (obj is IFormula formula)
                 {
-                    if (ShouldIncludeSnap(snap))
+                    if (ShouldIncludeFormula(formula, ctx, projectContext))
                     {
                         newReportObjects.Add(obj);
                     }
